Sub-buttons and the buttons that open them show their tip icons independently. When the daily task or the mosaic page has something to do, its own icon appears. The HUD button that leads there stays dark unless some controller also remembers to notice that HUD button. A controller that notices the HUD button with false also hides it while one of its sub-buttons still wants attention.

A button should show its icon whenever it has been noticed itself or any button beneath it shows one. The usual HUD groups should be linked out of the box, and controllers should be able to link other buttons.

Today the controller keeps one flat map, mStates, from a button name to the last value passed to CallNotice. CallNotice overwrites that entry and then fires CanShowIcon or CanHideIcon for a ButtonName, or calls Notice on the registered items for any other name. Nothing connects one name to another. Pack_string_Mosaic, Pack_String and HUD_PackageBtn are three unrelated keys, even though the names clearly form a tree. The HUD button opens the package window, Pack_String is a tab in it, and the Pack_string_* buttons sit inside that tab.

That is why the HUD icons are unreliable. Some controllers notice the HUD button directly: TotemDetail computes a value for HUD_MartialBtn, and CombatUIController does the same for HUD_CombatBtn. Others only notice their own sub-button: ComposeView and MosaicView notice Pack_string_Compound and Pack_string_Mosaic, and TaskController notices Task_Daily. In the second case the player sees nothing on the HUD until the window is opened.

In the first case there is a worse problem. Suppose TotemDetail sends false for HUD_MartialBtn while Martial_TotemBtn is still true. The HUD icon disappears even though the button beneath it still has something to do. Fixing this at every call site would mean each controller knowing every sibling's state, so the fix belongs here.

I keep two maps. A new mOwnStates holds exactly what CallNotice was given. mStates keeps its role as the state a button actually displays, so RegisterNotice and late-arriving items go on reading it unchanged. A button's displayed state becomes its own state OR the displayed state of any child. A new mParents map, from child name to parent name, records the tree.

CallNotice records the own state and then walks up the chain. The first step is always sent, as CallNotice sends today, so a repeated notice still reaches the buttons. Each parent after that is recomputed and sent only if its displayed state actually changes. The walk stops at the first parent that stays as it was, because nothing above it can change either.

I considered a simpler route: have the HUD controllers register validates that OR their children. That would only take effect in Init, and it would still let a direct CallNotice on the HUD button overwrite the children's state. Aggregating inside CallNotice covers both Init and every later notice.

I also considered deriving the tree from name prefixes at run time. The prefixes are not consistent enough for that: Pack_String and Pack_string_* differ in case, and Adventure_Top_WorldBossBtn sits under the adventure HUD button. So the default links are listed explicitly in a static builder that fills the field initializer. Adventure_* goes under HUD_AdventureBtn, Attri_* under HUD_AttributeBtn, Martial_TotemBtn under HUD_MartialBtn, Task_* under HUD_TaskBtn, Pack_String and Pack_Smelt under HUD_PackageBtn, and the three Pack_string_* buttons under Pack_String. Those groupings are inferred from the names and probably match the screens.

HUD_CombatBtn and HUD_LeaderBoardBtn get no children, so they behave exactly as before. Using a field initializer means I add no constructor, so the singleton line stays untouched.

Controllers can link further buttons, including names outside ButtonName, with a public RegisterParent(child, parent). Passing a null parent removes the link. Both the old and the new parent are then re-evaluated without forcing, so a parent only gets an event if its displayed state really moves. A missing mStates entry reads as false, so linking a child that has never been noticed fires nothing.

RegisterParent refuses a link that would make a loop. It walks up from the proposed parent and throws ArgumentException if it reaches the child, and that also covers a button linked to itself. With the map kept acyclic, both the upward walk and the cycle check always end.

Example one: Pack_string_Mosaic is noticed with true and nothing else is shown. Today only CanShowIcon with Pack_string_Mosaic fires, and mStates has just that key set to true. With the change, Pack_string_Mosaic is sent as shown. Pack_String was false and becomes true, so it is sent. HUD_PackageBtn was false and becomes true, so it is sent too. That is three CanShowIcon events, and all three keys hold true in mStates. Noticing the mosaic with false afterwards hides all three again, provided no other package child or own notice keeps them up.

Example two: Martial_TotemBtn holds true, and TotemDetail notices HUD_MartialBtn with false. Today CanHideIcon fires for HUD_MartialBtn and mStates holds false. With the change, its own state is false but its child is shown, so its displayed state is true and CanShowIcon fires for it. This is the one place where what the noticed button itself gets differs, and it is exactly the difference asked for. When no child is shown, the displayed state equals the value passed, so every existing call sends the noticed button the same event as before.

The event and item dispatch moves unchanged into a private Send, and the class summary now describes the tree. A test should pin down the following:
- The cascade in example one.
- The override in example two.
- That a second identical notice on a child still fires for the child but not again for its parents.
- That RegisterParent throws on a loop.
- That an item registered after the cascade, for a parent name, receives the aggregated state through RegisterNotice.

@@ -8,8 +8,10 @@
     /// <summary>
     /// 按钮提示图标. Each controller registers, by button name, a check of whether its button
     /// has something to do; CallNotice tells the buttons (ShowTipsIconItem) of that name to show
-    /// or hide their icon. The last state of every name is kept, so a button that appears later
-    /// shows the right one at once.
+    /// or hide their icon. A button can sit under a parent button (a HUD button and the buttons of
+    /// the window it opens): the parent shows its icon while it was noticed itself or while any of
+    /// its children shows one. The last shown state of every name is kept, so a button that
+    /// appears later shows the right one at once.
     /// </summary>
     public class ShowIconTipsController
     {
@@ -67,7 +69,20 @@
         public event Action HasNewIcon;
 
         private readonly Dictionary<string, Func<JsonData, bool>> mValidates = new Dictionary<string, Func<JsonData, bool>>();
+        /// <summary>
+        /// What CallNotice was given for each name.
+        /// </summary>
+        private readonly Dictionary<string, bool> mOwnStates = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// What each name shows: its own state or that of any child.
+        /// </summary>
         private readonly Dictionary<string, bool> mStates = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Child button name to parent button name.
+        /// </summary>
+        private readonly Dictionary<string, string> mParents = CreateDefaultParents();
         private readonly Dictionary<ShowTipsIconItem, string> mItems = new Dictionary<ShowTipsIconItem, string>();
 
         /// <summary>
@@ -79,6 +94,33 @@
         }
 
         /// <summary>
+        /// Puts the button childName under parentName, replacing its former parent; a null
+        /// parentName takes it out from under any parent. A link that would make a loop throws.
+        /// </summary>
+        public void RegisterParent(string childName, string parentName)
+        {
+            string oldParent = ParentOf(childName);
+            if (parentName == null)
+            {
+                mParents.Remove(childName);
+            }
+            else
+            {
+                for (string name = parentName; name != null; name = ParentOf(name))
+                {
+                    if (name == childName)
+                        throw new ArgumentException("Putting " + childName + " under " + parentName + " makes a loop.", "parentName");
+                }
+                mParents[childName] = parentName;
+            }
+
+            if (oldParent != null && oldParent != parentName)
+                Propagate(oldParent, false);
+            if (parentName != null)
+                Propagate(parentName, false);
+        }
+
+        /// <summary>
         /// Runs every registered check once, when the player's data has arrived after login.
         /// </summary>
         public void Init()
@@ -90,12 +132,56 @@
         }
 
         /// <summary>
-        /// Shows (show true) or hides the icon of the button btnName.
+        /// Shows (show true) or hides the icon of the button btnName; a hidden button still shows
+        /// while one of its children does. Its parents follow when what they show changes.
         /// </summary>
         public void CallNotice(string btnName, bool show)
         {
-            mStates[btnName] = show;
-
+            mOwnStates[btnName] = show;
+            Propagate(btnName, true);
+        }
+
+        /// <summary>
+        /// Sets what btnName shows from its own state and its children and tells its buttons, then
+        /// does the same for its parents. Without force it stops at the first name whose state
+        /// stays as it was.
+        /// </summary>
+        private void Propagate(string btnName, bool force)
+        {
+            for (string name = btnName; name != null; name = ParentOf(name))
+            {
+                bool state = ComputeState(name);
+                bool old;
+                mStates.TryGetValue(name, out old);
+                if (!force && old == state)
+                    return;
+                mStates[name] = state;
+                Send(name, state);
+                force = false;
+            }
+        }
+
+        private bool ComputeState(string btnName)
+        {
+            bool show;
+            if (mOwnStates.TryGetValue(btnName, out show) && show)
+                return true;
+            foreach (KeyValuePair<string, string> pair in mParents)
+            {
+                if (pair.Value == btnName && mStates.TryGetValue(pair.Key, out show) && show)
+                    return true;
+            }
+            return false;
+        }
+
+        private string ParentOf(string btnName)
+        {
+            string parent;
+            return btnName != null && mParents.TryGetValue(btnName, out parent) ? parent : null;
+        }
+
+        private void Send(string btnName, bool show)
+        {
             ButtonName button;
             if (Enum.IsDefined(typeof(ButtonName), btnName) && Enum.TryParse(btnName, out button))
             {
@@ -132,5 +218,26 @@
             if (HasNewIcon != null)
                 HasNewIcon();
         }
+
+        private static Dictionary<string, string> CreateDefaultParents()
+        {
+            Dictionary<string, string> parents = new Dictionary<string, string>();
+            AddParent(parents, ButtonName.HUD_AdventureBtn, ButtonName.Adventure_Top_WorldBossBtn, ButtonName.Adventure_VipSence,
+                ButtonName.Adventure_SenceCopy, ButtonName.Adventure_Tower, ButtonName.Adventure_UnlimitedBoss, ButtonName.Adventure_SingleBoss);
+            AddParent(parents, ButtonName.HUD_AttributeBtn, ButtonName.Attri_Mount, ButtonName.Attri_Likewise,
+                ButtonName.Attri_Eternal, ButtonName.Attri_GodHead);
+            AddParent(parents, ButtonName.HUD_MartialBtn, ButtonName.Martial_TotemBtn);
+            AddParent(parents, ButtonName.HUD_PackageBtn, ButtonName.Pack_String, ButtonName.Pack_Smelt);
+            AddParent(parents, ButtonName.Pack_String, ButtonName.Pack_string_Mosaic, ButtonName.Pack_string_Compound,
+                ButtonName.Pack_string_Sophistication);
+            AddParent(parents, ButtonName.HUD_TaskBtn, ButtonName.Task_Daily, ButtonName.Task_Achievement);
+            return parents;
+        }
+
+        private static void AddParent(Dictionary<string, string> parents, ButtonName parent, params ButtonName[] children)
+        {
+            foreach (ButtonName child in children)
+                parents[child.ToString()] = parent.ToString();
+        }
     }
 }
